When one layer inside a group layer fails to export to KML, the rest of that group is skipped. A failed layer also leaves an empty folder, and sometimes its schema, in the output. One bad layer should cost only itself: the other layers in its group must still be exported, and a failed layer should leave no folder or schema behind, in the main or the label document. The group's own folder may stay. Messages must still list each affected top-level entry once, by its own name, and a cancellation must still stop the whole run.

The only place that absorbs a failure today is the loop in ExecuteAsync. It wraps one call to ExportLayerAsync per top-level entry, rethrows UserCancelException, and for any other exception adds layer.Name to _messages and logs it. That gives isolation between top-level entries and nowhere below them.

Group layers are where this hurts. ExportLayerAsync walks composite.Layers with a plain for loop and awaits itself for each child. An exception from a child leaves that loop, then leaves the group's call, and is caught only in ExecuteAsync. Every later sibling is skipped, although nothing is wrong with it.

The second problem is what a failed layer leaves behind. The leaf folder is added to its container before any export work starts, and the secondary folder is treated in the same way. In both feature branches the schema goes into _document.Parts before BuildStyles and ExportFeatures run. If either of those throws, the document keeps an empty folder and a schema that no placemark uses. The comment in the loop admits this, since it says that any folder or schema already added stays in the document.

Take a group named Utilities with the children Pipes, Valves and Hydrants, where ExportFeatures throws for Valves. Under the present lines the Utilities folder ends up with a filled Pipes folder and an empty Valves folder, the document keeps the Valves schema, and Hydrants is never visited. _messages holds "Utilities". Under the new lines the Utilities folder holds Pipes and Hydrants, there is no Valves folder or schema, and _messages still holds "Utilities" exactly once.

A bare feature class at the top level, say Parcels, shows the second problem alone. If BuildStyles throws for it, the present code records "Parcels" but leaves its empty folder and its schema in the document. With the new order neither has been attached at that moment, so only the message remains.

For the first problem I want the same failure boundary at both levels, so I move the try block out of ExecuteAsync into TryExportLayerAsync, which returns false after logging an ordinary exception. ExecuteAsync calls it for each top-level entry and the group loop calls it for each child. Copying the catch blocks into the group loop would also work, but then two copies of the rule about cancellation would have to stay in step.

The result has to travel upwards, because a group with a failed child must still be reported. ExportLayerAsync therefore returns a bool. A group starts with succeeded set to true, sets it to false when any child fails, and returns it after the loop. Nested groups need nothing more, since an inner group that returns false is simply a failed child of the outer one.

It is tempting to add the child's own name to _messages, as that would be more precise. I decide against it because of the caller. The export tool compares dataSources.Count with Messages.Count and then goes through the names. If a group could contribute three names, the two counts would no longer measure the same thing, and a run with one broken group could look like a total failure. One name per top-level entry keeps the comparison meaningful, and the log still receives each child's exception.

One consequence of that comparison deserves a check. If the user picks a single group and one child fails, both counts are 1, so the tool probably treats the run as entirely failed even though the siblings are now in the document. The counts are the same today, because the group is already recorded in that case. Whether the tool should word this differently is a question for the tool, and I leave it alone here.

For the second problem I attach late instead of cleaning up afterwards. ExportLayerAsync creates the leaf folder and, when there is a secondary container, the label folder, lets ExportLeafAsync fill them, and adds them to their containers only after that call returns. Removing a folder in a catch block would need a removal operation on NodeContainer, and these lines only ever use AddPlacemark and AddPlacemarks. Late attachment needs no undo step, because an exception leaves the method before the folders are attached.

Splitting out ExportLeafAsync is what makes late attachment safe. The leaf code returns early from several of its branches, so attaching at the end of the same method would mean repeating the attachment before each return. With a separate method every normal return leads back to the same two AddPlacemark calls. It also keeps the present result for disconnected or empty layers: they return normally, so they still get their empty named folder. ExportLeafAsync keeps the parameter names container and secondaryContainer, so the branches inside it read as they do now.

The schemas go straight onto the top-level document, so the folder change does not cover them. In both feature branches I move the Parts.Add call below the call that adds the primary placemarks. By then the schema, the styles and the placemarks have all been built, and what follows in these lines is adding the styles to the same document. Successful layers still add their schemas in layer order, and each schema still comes before its own styles are added. One small trace can remain: _pathResolver has already seen the failed layer, so a schema name it handed out is probably still taken for the rest of the run.

Two edge cases need care. UserCancelException must pass through every level, so TryExportLayerAsync rethrows it, and a cancellation inside a nested child reaches ExecuteAsync without being counted as a failure. The group folder is still added before its children, so a group whose children all fail leaves an empty folder under its own name. I accept that, because the group itself was walked correctly and its name is in _messages.

A test should use a group of three layers in which the middle one throws. It should assert that the first and third folders are present, that neither a folder nor a schema exists for the second, and that Messages holds the group name once. The same group with two failing children should still give one message. A nested group with a failing leaf should report the outermost name. With a secondary document in use, the failed layer should have no label folder there. Finally, a UserCancelException thrown by a child should escape ExecuteAsync and leave Messages empty.

@@ -4,8 +4,9 @@
  * output writer and the feature, raster and style helpers, and creates the secondary writer only
  * when the placement options call for it. ExecuteAsync builds fresh documents and can count the
  * work for the tracker first. It then walks each layer through ExportLayerAsync and attaches the
- * finished documents to their writers. ExportLayerAsync recurses through group layers and picks a
- * feature, image or raster path for each leaf, so ExecuteAsync must run before it.
+ * finished documents to their writers. ExportLayerAsync recurses through group layers and hands
+ * each leaf to ExportLeafAsync, which picks a feature, image or raster path. Both rely on the
+ * documents, so ExecuteAsync must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         private Document _secondaryDocument;
 
         /// <summary>
-        /// Receives the name of each top-level layer whose export threw anything other than a
-        /// cancellation.
+        /// Receives the name of each top-level layer that failed with anything other than a
+        /// cancellation, or that is a group holding a layer which did. Each top-level layer is
+        /// added at most once.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
         /// <summary>
@@ -122,22 +124,11 @@
 
                 foreach (LayerDatasetInfo layer in _layers)
                 {
-                    // A cancellation is rethrown to stop the whole run. Any other failure is
-                    // recorded and the loop moves on to the next layer, and any folder or schema
-                    // already added for the failed layer stays in the document.
-                    try
-                    {
-                        await ExportLayerAsync(layer, _document, tracker, _secondaryDocument);
-                    }
-                    catch (UserCancelException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
+                    // A failure anywhere below a top-level layer is recorded once, under the name
+                    // of that top-level layer, so callers can compare the number of messages with
+                    // the number of layers they passed in.
+                    if (!await TryExportLayerAsync(layer, _document, tracker, _secondaryDocument))
                         _messages.Add(layer.Name);
-                        SingletonHolder0275.LogException(ex);
-                    }
                 }
 
                 // Documents are attached only after every layer is processed, so a cancellation
@@ -215,13 +206,34 @@
         }
 
         /// <summary>
-        /// Adds one layer's KML to the given container, recursing for groups. Folders go into the
-        /// container passed in, while schemas and styles always go onto the top-level documents.
-        /// </summary>
-        private async Task ExportLayerAsync(LayerDatasetInfo info, NodeContainer container, ICancelTracker tracker, NodeContainer secondaryContainer = null)
+        /// Exports one layer and returns false when it, or any layer nested in it, failed. A
+        /// cancellation is rethrown to stop the whole run. Any other exception is logged here, so
+        /// the caller can move on to the next layer.
+        /// </summary>
+        private async Task<bool> TryExportLayerAsync(LayerDatasetInfo info, NodeContainer container, ICancelTracker tracker, NodeContainer secondaryContainer)
+        {
+            try
+            {
+                return await ExportLayerAsync(info, container, tracker, secondaryContainer);
+            }
+            catch (UserCancelException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                SingletonHolder0275.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one layer's KML to the given container, recursing for groups. Returns false when a
+        /// layer inside a group failed; a failure of the layer itself is thrown.
+        /// </summary>
+        private async Task<bool> ExportLayerAsync(LayerDatasetInfo info, NodeContainer container, ICancelTracker tracker, NodeContainer secondaryContainer)
         {
             Layer layer = info.Layer;
-            Dataset dataset = info.Dataset;
 
             if (layer is CompositeLayer composite && !(layer is AnnotationLayer))
             {
@@ -231,29 +243,39 @@
                 var groupFolder = new KmlFolder { Name = info.Name, Id = KmlObject.NewId() };
                 container.AddPlacemark(groupFolder);
 
+                // A failed child does not stop its siblings, but it marks the group as failed.
+                bool succeeded = true;
                 for (int i = 0; i < composite.Layers.Count; i++)
                 {
                     Layer child = composite.Layers[i];
                     var childInfo = new LayerDatasetInfo { Name = child.Name, Layer = child };
-                    await ExportLayerAsync(childInfo, groupFolder, tracker, secondaryContainer);
-                }
-                return;
-            }
-
-            {
-                // The folder is added before any check, so a disconnected or empty layer still
-                // leaves an empty named folder.
-                var folder = new KmlFolder { Name = info.Name };
-                container.AddPlacemark(folder);
-                container = folder;
-            }
-
+                    if (!await TryExportLayerAsync(childInfo, groupFolder, tracker, secondaryContainer))
+                        succeeded = false;
+                }
+                return succeeded;
+            }
+
+            // The folders are attached only after the leaf is finished, so a leaf that throws
+            // leaves no folder behind. A disconnected or empty layer returns normally and still
+            // leaves an empty named folder.
+            var folder = new KmlFolder { Name = info.Name };
+            KmlFolder secondaryFolder = secondaryContainer != null ? new KmlFolder { Name = info.Name } : null;
+            await ExportLeafAsync(info, folder, tracker, secondaryFolder);
+
+            container.AddPlacemark(folder);
             if (secondaryContainer != null)
-            {
-                var secondaryFolder = new KmlFolder { Name = info.Name };
                 secondaryContainer.AddPlacemark(secondaryFolder);
-                secondaryContainer = secondaryFolder;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the folders of a single layer or dataset that is not a group. Features go into the
+        /// folders passed in, while schemas and styles always go onto the top-level documents.
+        /// </summary>
+        private async Task ExportLeafAsync(LayerDatasetInfo info, NodeContainer container, ICancelTracker tracker, NodeContainer secondaryContainer)
+        {
+            Layer layer = info.Layer;
+            Dataset dataset = info.Dataset;
 
             if (layer is FeatureLayer featureLayer)
             {
@@ -270,12 +292,13 @@
                 {
                     FeatureClass layerFeatureClass = featureLayer.GetFeatureClass();
                     KmlSchema layerSchema = GeometryConversion.CreateFieldMapping(featureLayer, layerFeatureClass, _pathResolver);
-                    _document.Parts.Add(layerSchema);
                     string schemaId = layerSchema.Id;
                     _styleBuilder.BuildStyles(featureLayer.GetDefinition() as CIMFeatureLayer, layerSchema, _options);
                     KmlFeatureExporter.PlacemarkSet layerPlacemarks = _featureExporter.ExportFeatures(
                         new FeatureLayerSource(featureLayer), _styleBuilder, schemaId, tracker);
                     container.AddPlacemarks(layerPlacemarks.Primary);
+                    // Added only now, so a failed export leaves no unused schema in the document.
+                    _document.Parts.Add(layerSchema);
 
                     ICollection<StyleSelector> layerStyles = _styleBuilder.StyleMap.Values;
                     _document.Fields.AddRange(layerStyles);
@@ -348,11 +371,12 @@
                 // A bare feature class has no layer definition, so the field mapping and styles
                 // are built with null in its place.
                 KmlSchema schema = GeometryConversion.CreateFieldMapping(null, featureClass, _pathResolver);
-                _document.Parts.Add(schema);
                 _styleBuilder.BuildStyles(null, schema, _options);
                 KmlFeatureExporter.PlacemarkSet placemarks = _featureExporter.ExportFeatures(
                     new FeatureClassSource(featureClass), _styleBuilder, schema.Id, tracker);
                 container.AddPlacemarks(placemarks.Primary);
+                // As for feature layers, the schema is added only once the export has succeeded.
+                _document.Parts.Add(schema);
 
                 ICollection<StyleSelector> styles = _styleBuilder.StyleMap.Values;
                 _document.Fields.AddRange(styles);
